The conversions in UserRoleItem are harder to read than the simple mapping they perform. The words "User" and "Group" are typed out separately in each conversion, although they must match exactly for an item to survive a round trip. Both conversions to UserRoleItem build a half-filled object and patch its Type afterwards, and both sequence conversions spell out a loop just to convert each element. Please make these conversions state the mapping directly, with each type word defined once. Results, exceptions, null handling and deferred conversion must stay as they are for existing callers.

The job of this code is a small two-way mapping. A RoleItem or an IIdentityReference becomes a UserRoleItem whose Type is a word, and Convert() turns that word back into a UserItem or a GroupItem. The mapping itself is easy, but the present lines bury it under mutable temporaries, repeated literals and hand-written loops, so a reader has to reassemble it from several fragments.

The literals are the part that matters most. "User" and "Group" each appear in the switch inside Convert(), in the conversion from RoleItem and in the conversion from IIdentityReference. These are two ends of one contract: whatever the static conversions write, the switch has to recognise. The comparison is exact, so if somebody changed one copy to "user", everything would still compile, and the item would only fail later, when Convert() reaches its default branch and throws ArgumentOutOfRangeException.

I therefore want each word to exist once, as a private constant named UserTypeName or GroupTypeName. Constants are valid case labels, so the switch keeps its shape and its default branch. A static readonly field would not work there. I considered an enum too, but Type is assigned strings and switched on as a string, and other code probably reads it that way, so changing its type would reach far beyond a tidy-up. The constants stay private because nothing outside needs them for this purpose.

The second awkwardness is the local called item. In the RoleItem conversion it is created with only a Name, then two independent if statements may set its Type, then it is returned. The IIdentityReference conversion does the same with a switch whose cases assign and break. In both, the question of which word applies is mixed up with the building of the object. I would rather have one initializer that sets Name and Type together, with the choice of word in a private GetTypeName overload for each source type.

The order of the two checks in the RoleItem case deserves care. Today they are not an either-or: if a value satisfied both, the later check for GroupItem would overwrite "User" with "Group". I do not know of an item that is both, and it is probably impossible, but that depends on the library's class hierarchy, which I would still have to check. Testing for GroupItem first and returning immediately gives the same winner without relying on that assumption, and a short comment explains why the order is that way round.

The null outcome has to survive as well. A RoleItem that is neither kind leaves Type unassigned today, so it is null, and an identity type other than User or Group does the same. In the new shape GetTypeName returns null explicitly for those values, and the initializer assigns it. I do not want to throw there, tempting as it looks: an unrecognised entry currently comes through with its Name, and rejecting it would change what callers receive while listing a role.

Evaluation order inside the initializer also matches. Name is read first and Type is worked out after it, just as today. So a null element in the sequence still fails with a NullReferenceException on reading value.Name, or on value.FullyQualifiedName for an identity, before the helper is ever reached. The helpers take the whole value instead of a bare IdentityType, which keeps the two overloads parallel and each call site identical.

A concrete case: take a GroupItem whose Name is "DEMO\Approvers". Under the present lines, item starts with that Name and a null Type, the UserItem check fails, the GroupItem check sets "Group", and item is returned. Under the new lines, GetTypeName returns GroupTypeName, which is "Group", and the initializer yields the same Name and Type. Calling Convert() on the result gives a GroupItem named "DEMO\Approvers" in both versions. An identity whose Type is neither User nor Group gives a null Type in both, and Convert() on that result still throws.

The third awkwardness is the pair of GetEnumarable methods. Each is a foreach whose only statement is yield return Convert(value), which is exactly what Select expresses. UserRole passes sequences built with Cast into both overloads, so working on sequences this way already suits the surrounding code. It needs System.Linq imported here. I prefer a lambda to passing the Convert method group, because Convert has several overloads and a lambda keeps overload resolution as plain as it is in the loop.

Deferral is the behaviour to protect here. Select converts elements only as the result is enumerated, and enumerating twice converts twice, giving fresh objects each time, as the iterator does. The comment about null sequences and conversion during enumeration therefore remains true. One nuance is that EmptyIfNull is now called when GetEnumarable is called instead of on the first step of enumeration. It probably just substitutes an empty sequence for null, which makes that invisible, but I would confirm that it does not enumerate its argument.

I leave the misspelled name GetEnumarable alone, since UserRole calls both overloads by that name, and the signatures stay put for the same reason. The exception thrown for an unknown Type also stays exactly as written, even though it passes the value where a parameter name is expected. Correcting that would change the text a caller sees, and it has nothing to do with how the mapping is expressed.

Tests should pin the mapping from both directions. A UserItem and a GroupItem should come out as "User" and "Group" with their names intact, and converting back should give the matching class. The same pairs should hold for identities of type User and Group, with any other identity type giving a null Type. Convert() on an item whose Type is "user" should still throw ArgumentOutOfRangeException. For the sequences, a null argument should enumerate as empty, and a source that records access should show no element read until the result is enumerated.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SourceCode.Authorization.Interfaces;
     using SourceCode.Hosting.Server.Interfaces;
     using SourceCode.Security.UserRoleManager.Management;
@@ -12,6 +13,16 @@
     /// </summary>
     public class UserRoleItem
     {
+        /// <summary>
+        /// Value of <see cref="Type"/> for a user
+        /// </summary>
+        private const string UserTypeName = "User";
+
+        /// <summary>
+        /// Value of <see cref="Type"/> for a group
+        /// </summary>
+        private const string GroupTypeName = "Group";
+
         /// <summary>
         /// Security item name
         /// </summary>
@@ -42,9 +53,9 @@
             // branch and throws.
             switch (this.Type)
             {
-                case "User":
+                case UserTypeName:
                     return new UserItem() { Name = this.Name };
-                case "Group":
+                case GroupTypeName:
                     return new GroupItem() { Name = this.Name };
                 default:
                     throw new ArgumentOutOfRangeException(this.Type);
@@ -57,43 +68,20 @@
         /// </summary>
         internal static UserRoleItem Convert(RoleItem value)
         {
-            var item = new UserRoleItem
+            return new UserRoleItem
             {
                 Name = value.Name,
+                Type = GetTypeName(value),
             };
-
-            if (value is UserItem)
-            {
-                item.Type = "User";
-            }
-
-            if (value is GroupItem)
-            {
-                item.Type = "Group";
-            }
-
-            return item;
         }
 
         internal static UserRoleItem Convert(IIdentityReference value)
         {
-            var item = new UserRoleItem
+            return new UserRoleItem
             {
                 Name = value.FullyQualifiedName.FQN,
+                Type = GetTypeName(value),
             };
-
-            // Identity types other than User and Group leave Type null.
-            switch (value.Type)
-            {
-                case IdentityType.User:
-                    item.Type = "User";
-                    break;
-                case IdentityType.Group:
-                    item.Type = "Group";
-                    break;
-            }
-
-            return item;
         }
 
         /// <summary>
@@ -104,10 +92,7 @@
         internal static IEnumerable<UserRoleItem> GetEnumarable(IEnumerable<RoleItem> values)
         {
             // A null sequence yields nothing, and the conversion happens during enumeration.
-            foreach (var value in values.EmptyIfNull())
-            {
-                yield return Convert(value);
-            }
+            return values.EmptyIfNull().Select(value => Convert(value));
         }
 
         /// <summary>
@@ -117,9 +102,31 @@
         /// <returns>Enumerable collection of <see cref="UserRoleItem"/></returns>
         internal static IEnumerable<UserRoleItem> GetEnumarable(IEnumerable<SourceCode.Authorization.Interfaces.IIdentityReference> values)
         {
-            foreach (var value in values.EmptyIfNull())
+            return values.EmptyIfNull().Select(value => Convert(value));
+        }
+
+        private static string GetTypeName(RoleItem value)
+        {
+            // GroupItem is checked first so that it wins, should an item ever be both.
+            if (value is GroupItem)
             {
-                yield return Convert(value);
+                return GroupTypeName;
+            }
+
+            return value is UserItem ? UserTypeName : null;
+        }
+
+        private static string GetTypeName(IIdentityReference value)
+        {
+            // Identity types other than User and Group leave Type null.
+            switch (value.Type)
+            {
+                case IdentityType.User:
+                    return UserTypeName;
+                case IdentityType.Group:
+                    return GroupTypeName;
+                default:
+                    return null;
             }
         }
     }
